The field mapping step of the member import throws work away. Each press of Next blanks every mapping and redoes only the exact title matches, so hand-made choices are lost when the user returns to a sheet or loads a corrected copy of the same workbook. Sheets headed with database field names get no automatic match at all. Validation names just one missing required field at a time, and lets one Excel column feed several fields unnoticed. Choices should survive, field-name headers should match, and OK should report all missing fields and refuse shared columns.

The trouble sits in how butNext_Click fills the mapping grid. For every row it writes an empty Value and the Tag "-100", then asks the combo box whether one of its entries equals the field's title. If so, the entry becomes the mapping; if not, the row stays blank. It never looks at what the row held before, so a choice made by hand is treated the same as a leftover from another sheet. The wipe is deliberate, and right when the sheet changes, but it also hits the user who only steps back and forward again.

A concrete case: a sheet has the headers 性别 and 出生日, and the grid has one field titled 性别 with the name Sex and another titled 生日 with the name Birthday. Under the present lines Next maps Sex to 性别 and leaves Birthday blank, so the user picks 出生日 by hand. Pressing Next again on the same sheet puts Birthday back to an empty Value and "-100". Under the new lines the second Next finds Sex to 性别 and Birthday to 出生日 remembered for that sheet, finds both columns still there, and shows both.

The simplest cure would be to skip the reset when the sheet name equals the last one. I don't want to stop there, because a user who compares two sheets would still lose the first one's choices. Keeping one small dictionary per sheet, from field name to column name, costs little more and covers moving from one sheet to another and back. It also keeps the useful half of the present reset: nothing chosen for one sheet leaks into a different one.

The moment to record the choices is the start of the next Next, before the combo box is refilled. The grid cells still hold whatever the user left there, because only this handler rewrites them wholesale. That means I need no hook on cell changes or on the back button, whose wiring belongs to the wizard helper. I do need to know which sheet the cells describe, so the form keeps the name of the sheet mapped last and updates it only after the rows are filled. If GetFields throws, the grid and that name still agree.

Uploading is the other place where state must be handled. A common sequence is probably a failed import, a fix in Excel, and a second upload of the same file, and there the mapping is exactly what the user wants back. A different workbook may well use the same sheet name with another meaning, so carrying choices over would be wrong. I therefore compare the chosen path, ignoring case, with the path the memory belongs to, and forget everything when they differ. The comparison comes after the reader is created, so a file that fails to open does not discard the mappings of the reader still in use.

A corrected workbook can have renamed or dropped columns. Each remembered choice is therefore looked up in the freshly bound combo box and kept only when the column is found. A field whose column has gone falls through to automatic matching like any field that never had a choice. So if 出生日 is renamed to 生日 before the second upload, Birthday loses its old choice and then matches 生日 by its title without any help from the user.

Automatic matching itself is too narrow. The present lines try only the title, so a sheet whose headers are Sex and Birthday maps nothing, although those are exactly the names stored in the Tag of the cDBFieldName cells. I add a second pass by field name for rows that are still open. Titles go first for all rows, so wherever titles match today the outcome stays as it is and the field name is only a fallback. Running both attempts row by row would let an early row's field name grab a column that is a later row's title.

Neither pass may hand out a column that is already in the mapping. Without that rule the fallback could create a double assignment on its own, and the user would be blamed for it at OK. For ordinary data, with distinct titles, the rule changes nothing in the first pass when no choices are remembered.

I considered looser matching, such as ignoring spaces or decoration in headers. That would mean walking the combo box entries or the table returned by GetFields, and I would be relying on column names that the current handler does not use. SelectByText with a candidate text followed by reading Text is the pattern already in place here, so I stay with it. Whether that lookup is case sensitive still has to be checked, but the answer does not affect the design, since I always store the text the combo box reports.

CheckInputData has its own awkwardness. It returns at the first required row without a column, so with three such rows the user presses OK, fixes one, and is told about the next, three times over. I collect the titles and join them into the same sentence. With only 卡号 missing the text remains "卡号列不能为空！"; with 卡号 and 姓名 missing it becomes "卡号、姓名列不能为空！", where today only 卡号 is named.

The same check is silent about a column used twice. If Sex and Birthday are both pointed at 性别, the present SubmitData builds "[性别],[性别]" against "Sex,Birthday" and passes it to the import. Almost always that is a slip in a long list of combo boxes. I let validation refuse it and name the column with every field that claims it. Somebody who really wants one column in two fields can duplicate the column in the sheet, which is a fair price for catching the slip. Missing fields are reported first, because fixing them may change the assignments anyway.

Today the test for an unmapped cell is written out twice, once in CheckInputData and once, inverted, in SubmitData, and the remembering step would need a third copy. I move it into one helper that returns null for an unmapped row, and give the "-100" marker a name. Restored rows are written as automatic matches are today, with the column name in both Value and Tag, so the reading side cannot tell them apart. A cell with a Value but no Tag would currently throw at ToString; reading the Tag through Convert.ToString treats it as mapped instead.

For callers nothing moves. The member list form creates this dialog with the parameterless constructor, which stays, and the memory lives in the form instance, so a new dialog starts empty. I do not want to write mappings to disk: that would introduce a stored format and questions about stale entries for a convenience that matters within one import session. The two comma lists keep their shape and row order too, because the submit loop still walks the grid from the first row to the last.

Tests should pin down the observable cases: a hand choice surviving a second Next on the same sheet, surviving a visit to another sheet, and surviving a repeat upload of the same path, but not an upload of a different one. Next come a remembered column that no longer exists, a sheet headed only with field names, and a sheet holding both 性别 and Sex, where the title must win. For validation, one missing field must give today's text, several must all be named, and a doubly used column must stop the import before the wait screen opens.

@@ -1,12 +1,14 @@
 /*
  * Runs a two-step wizard that imports member records from an Excel workbook. Uploading a file
  * creates the shared _inportExcel reader and lists its sheets. Next loads the chosen sheet's
- * column names into the combo column and pre-matches each system field whose title equals a column
- * name. OK validates the mapping and passes two parallel comma lists of Excel columns and database
+ * column names into the combo column, restores the choices remembered for that sheet and matches
+ * the other system fields by title, then by database field name. OK validates the mapping, refuses
+ * a column used twice and passes two parallel comma lists of Excel columns and database
  * fields to InportByAddMembers. The template button exports a sheet whose columns are the system
  * field names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VELRODEX.Core;
@@ -26,6 +28,26 @@
         /// </summary>
         private InportExcel _inportExcel;
 
+        /// <summary>
+        /// Tag of an Excel column cell for which no column is chosen.
+        /// </summary>
+        private const string NotMappedTag = "-100";
+
+        /// <summary>
+        /// Path of the workbook that the remembered mappings belong to.
+        /// </summary>
+        private string _workbookPath;
+
+        /// <summary>
+        /// Sheet whose mapping the grid shows now; null until Next has filled the grid.
+        /// </summary>
+        private string _mappedSheetName;
+
+        /// <summary>
+        /// Remembered choices: sheet name, then database field name, then Excel column name.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _sheetMappings = new Dictionary<string, Dictionary<string, string>>();
+
         public InportMembers()
         {
             InitializeComponent();
@@ -76,8 +98,8 @@
                 dgvInportList.Rows.Add();
                 DataGridViewCell DGC = dgvInportList.Rows[i].Cells[cDBFieldName.Name];
                 DGC.Value = titleName[i].Title;
-                // The title is shown and the database field name kept in Tag; SubmitData and the
-                // template read the Tag.
+                // The title is shown and the database field name kept in Tag; SubmitData, the
+                // column matching and the template read the Tag.
                 DGC.Tag = titleName[i].Field;
 
                 if (titleName[i].IsRequired)
@@ -89,6 +111,114 @@
             }
         }
 
+        #region  "字段对应关系"
+        /// <summary>
+        /// 取得该行对应的数据库字段名
+        /// </summary>
+        private string GetFieldName(DataGridViewRow row)
+        {
+            return row.Cells[cDBFieldName.Name].Tag.ToString();
+        }
+
+        /// <summary>
+        /// 取得该行已选择的Excel列名，未选择时返回null
+        /// </summary>
+        private string GetMappedColumn(DataGridViewRow row)
+        {
+            DataGridViewCell DGC = row.Cells[cExcelFieldName.Name];
+            // A cell counts as unmapped when its value is null or empty, or its Tag is the marker
+            // butNext_Click sets on rows without a match.
+            if (DGC.Value == null || DGC.Value.ToString() == "" || Convert.ToString(DGC.Tag) == NotMappedTag)
+            {
+                return null;
+            }
+            return DGC.Value.ToString();
+        }
+
+        /// <summary>
+        /// 在当前Excel列下拉框中查找列名，找不到时返回null
+        /// </summary>
+        private string FindColumn(string text)
+        {
+            if (cExcelFieldName.ComboBox.SelectByText(text) < 0)
+            {
+                return null;
+            }
+            return cExcelFieldName.ComboBox.Text;
+        }
+
+        /// <summary>
+        /// 记住当前表的对应关系
+        /// </summary>
+        private void RememberMapping()
+        {
+            if (_mappedSheetName == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> choices = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in dgvInportList.Rows)
+            {
+                string column = GetMappedColumn(row);
+                if (column != null)
+                {
+                    choices[GetFieldName(row)] = column;
+                }
+            }
+            _sheetMappings[_mappedSheetName] = choices;
+        }
+
+        /// <summary>
+        /// 生成指定表的对应关系：先恢复已记住的选择，再自动匹配
+        /// </summary>
+        private Dictionary<string, string> BuildMapping(string sheetName)
+        {
+            Dictionary<string, string> mapping = new Dictionary<string, string>();
+            Dictionary<string, string> remembered;
+            if (_sheetMappings.TryGetValue(sheetName, out remembered))
+            {
+                foreach (KeyValuePair<string, string> choice in remembered)
+                {
+                    // The workbook may have been corrected and uploaded again, so a choice is
+                    // kept only while its column still exists.
+                    string column = FindColumn(choice.Value);
+                    if (column != null)
+                    {
+                        mapping[choice.Key] = column;
+                    }
+                }
+            }
+
+            // All titles go first, so a field name never takes a column that is another's title.
+            MatchOpenRows(mapping, true);
+            MatchOpenRows(mapping, false);
+            return mapping;
+        }
+
+        /// <summary>
+        /// 为尚未对应的字段按标题或字段名自动匹配Excel列
+        /// </summary>
+        private void MatchOpenRows(Dictionary<string, string> mapping, bool byTitle)
+        {
+            foreach (DataGridViewRow row in dgvInportList.Rows)
+            {
+                string field = GetFieldName(row);
+                if (mapping.ContainsKey(field))
+                {
+                    continue;
+                }
+
+                string column = FindColumn(byTitle ? row.Cells[cDBFieldName.Name].Value.ToString() : field);
+                // A column that already feeds a field is never handed out again.
+                if (column != null && !mapping.ContainsValue(column))
+                {
+                    mapping[field] = column;
+                }
+            }
+        }
+        #endregion
+
         #region  "使用导入向导"
         /// <summary>
         /// 检查必填项
@@ -102,22 +232,49 @@
                return "请选择Excel的表";
             }
 
-            for (int i = 0; i < dgvInportList.Rows.Count; i++)
-            {
-                DataGridViewCell DGC = dgvInportList.Rows[i].Cells[cExcelFieldName.Name];
-                // A cell counts as unmapped when its value is null or empty, or its Tag is "-100",
-                // the marker butNext_Click sets before trying a match.
-                if (DGC.Value == null || DGC.Value.ToString() == "" || DGC.Tag.ToString() == "-100")
-                {
-                    if (DGC.Style.BackColor == SystemConfig.Colors.IsNotAllowNull)
+            List<string> missingTitles = new List<string>();
+            Dictionary<string, List<string>> titlesByColumn = new Dictionary<string, List<string>>();
+
+            foreach (DataGridViewRow fieldRow in dgvInportList.Rows)
+            {
+                string title = fieldRow.Cells[cDBFieldName.Name].Value.ToString();
+                string column = GetMappedColumn(fieldRow);
+                if (column == null)
+                {
+                    if (fieldRow.Cells[cExcelFieldName.Name].Style.BackColor == SystemConfig.Colors.IsNotAllowNull)
                     {
-                        // Returns at the first unmapped required field; an empty string from this
-                        // method means the input passed.
-                        return string.Format("{0}列不能为空！", dgvInportList.Rows[i].Cells[cDBFieldName.Name].Value.ToString());
+                        missingTitles.Add(title);
                     }
-                }
-            }
-
+                    continue;
+                }
+
+                if (!titlesByColumn.ContainsKey(column))
+                {
+                    titlesByColumn.Add(column, new List<string>());
+                }
+                titlesByColumn[column].Add(title);
+            }
+
+            // Names every unmapped required field at once.
+            if (missingTitles.Count > 0)
+            {
+                return string.Format("{0}列不能为空！", string.Join("、", missingTitles.ToArray()));
+            }
+
+            string strRepeated = "";
+            foreach (KeyValuePair<string, List<string>> pair in titlesByColumn)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    strRepeated += Environment.NewLine + string.Format("[{0}]：{1}", pair.Key, string.Join("、", pair.Value.ToArray()));
+                }
+            }
+            if (strRepeated.Length > 0)
+            {
+                return "同一Excel列不能对应多个字段！" + strRepeated;
+            }
+
+            // An empty string from this method means the input passed.
             return "";
         }
 
@@ -152,13 +309,11 @@
 
             for (int i = 0; i < dgvInportList.Rows.Count; i++)
             {
-                DataGridViewCell DGC = dgvInportList.Rows[i].Cells[cExcelFieldName.Name];
-                if (DGC.Value != null && DGC.Value.ToString() != "" && DGC.Tag.ToString() != "-100") //如果有的话
-                {
-                    strupdate += ",[" + DGC.Value.ToString() + "]";
-
-                    DataGridViewCell DGCD = dgvInportList.Rows[i].Cells[cDBFieldName.Name];
-                    strfieldList += "," + DGCD.Tag.ToString();
+                string column = GetMappedColumn(dgvInportList.Rows[i]);
+                if (column != null) //如果有的话
+                {
+                    strupdate += ",[" + column + "]";
+                    strfieldList += "," + GetFieldName(dgvInportList.Rows[i]);
                 }
             }
 
@@ -221,6 +376,14 @@
                 {
                     // Each upload replaces the reader, so later steps use the newest file.
                     _inportExcel = new InportExcel(filepath);
+                    // Uploading the same path again keeps the choices, so a corrected workbook
+                    // need not be mapped anew; another workbook starts without any.
+                    if (!string.Equals(filepath, _workbookPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _sheetMappings.Clear();
+                        _mappedSheetName = null;
+                        _workbookPath = filepath;
+                    }
                     DataTable dt = _inportExcel.GetShees();
                     dgvList.DataSource = dt;
                     if (dt.Rows.Count > 0)
@@ -252,28 +415,35 @@
                 return;
             }
 
+            string sheetName = row.Cells[cSheetName.Name].Value.ToString();
+
+            // The grid still holds the choices of the sheet mapped last; they are kept before the
+            // rows are filled again.
+            RememberMapping();
+
             // Refilled on every Next, so choosing another sheet refreshes the column list.
-            DataTable dt = _inportExcel.GetFields(row.Cells[cSheetName.Name].Value.ToString());
+            DataTable dt = _inportExcel.GetFields(sheetName);
             cExcelFieldName.ComboBox.ClearItems();
             cExcelFieldName.ComboBox.DataBindWithIDAndFNameNoDefault(dt);
 
-            for (int i = 0; i < dgvInportList.Rows.Count; i++)
-            {
-                DataGridViewCell DGC = dgvInportList.Rows[i].Cells[cExcelFieldName.Name];
-                // Resetting to the "-100" marker stops mappings from an earlier sheet from
-                // surviving.
-                DGC.Value = ""; //不关先赋值为空
-                DGC.Tag = "-100";
-
-                // SelectByText returns an index of 0 or more when a column's text equals the field
-                // title, so a column named exactly like a title is mapped automatically and its
-                // Tag stops being "-100".
-                if (cExcelFieldName.ComboBox.SelectByText(dgvInportList.Rows[i].Cells[cDBFieldName.Name].Value.ToString()) >= 0)
-                {
-                    DGC.Value = cExcelFieldName.ComboBox.Text;
-                    DGC.Tag = cExcelFieldName.ComboBox.Text;
-                }
-            }
+            Dictionary<string, string> mapping = BuildMapping(sheetName);
+            foreach (DataGridViewRow fieldRow in dgvInportList.Rows)
+            {
+                DataGridViewCell DGC = fieldRow.Cells[cExcelFieldName.Name];
+                string column;
+                // Every row is written, so no mapping of another sheet survives in the grid.
+                if (mapping.TryGetValue(GetFieldName(fieldRow), out column))
+                {
+                    DGC.Value = column;
+                    DGC.Tag = column;
+                }
+                else
+                {
+                    DGC.Value = "";
+                    DGC.Tag = NotMappedTag;
+                }
+            }
+            _mappedSheetName = sheetName;
         }
 
 
